Dashboard panels are docked to fill their parent, but updatePanel sizes and places their children only once, when the panel is shown. If the window is resized afterwards, the panel changes size and the children keep the positions worked out for the old one, leaving blank space or running off the edge. The children of a panel shown through updatePanel should keep fitting it as its size changes, for as long as it is on display. Minimising must not collapse them. Arrangements that a caller applies directly, outside updatePanel's own choices, should stay exactly as they are today.

updatePanel hides the old panel, shows the new one and then goes straight on to choose a layout from the child count. Its own summary says the formatters work from newPanel's Width and Height "as they are at that point". That is the root of the problem: the sizes are read once, and nothing in the method arranges for them to be read again. A panel docked to fill its parent has no fixed size, so the result is correct only until the parent changes.

Take a panel that is 800 by 600 when updatePanel runs. Its children get sizes and positions derived from 800 and 600. If the window grows so that the panel becomes 1200 by 900, the present code does nothing more, and the children still sit where an 800 by 600 panel would put them, with 400 pixels of width and 300 of height that no layout has considered. Shrinking is worse, because cells to the right or at the bottom can end up partly outside the panel. Anchoring set on individual children might soften this, but I would have to check that panel by panel, and it would not reproduce the grid proportions.

What I want is for the same choice of layout to run again on each size change. The choosing code therefore has to be callable without the hide and show around it, so I move it into a private method, layoutPanel, and leave updatePanel to hide, show, lay out and start following. The parameter of layoutPanel keeps the name newPanel, which lets the existing body carry on unchanged.

The cheap alternative is to call updatePanel with the same panel as both arguments whenever the size changes. The program already makes such a call for panel_PredictionsGrid, and the summary promises that the panel ends up visible. But it hides and shows the panel every time, which would probably flicker all through a window drag, and switching Visible from inside a resize event invites further layout work. Re-running only the placement avoids both.

Another option is to scale each child's current bounds by the ratio of new size to old. It needs no knowledge of the layout, but integer rounding would build up over a long drag, and a pass through a very small size would lose the proportions for good. Working from the panel's actual width and height each time has no memory, so the final result depends only on the final size.

The hook is the panel's Resize event, attached by startFollowingSize. That method detaches the handler before attaching it, because updatePanel can be called for a panel that is already on screen: the program also calls it with currentPredictionsPanel as the old panel and panel_PredictionsGrid as the new one, and the two need not be the same panel. Without the detach, repeated calls would stack handlers and each resize would repeat the work. I attach after the first layout, so a size change caused by showing the panel does not lay it out twice.

The handler is static and the panel holds the reference to it, so the class keeps no list of panels and does not prolong their lives. A static dictionary from panel to layout would need cleaning up when forms close, and I see no gain that justifies it.

Following should end when the panel goes off screen, so hideDashBoardPanel detaches the handler before it sets Visible to false. That covers updatePanel's own hiding of oldPanel as well as any code that calls the method directly. When one panel is passed twice, hiding detaches, showing follows, and updatePanel attaches again, which leaves exactly one handler. A panel hidden this way and later made visible without updatePanel is not followed, and its children stay as they were, just as now.

Two sizes need care. A docked panel can drop to zero width or height when its window is minimised, and laying out at 0 by 0 would squeeze every child to nothing, which some chart controls may not take well. The handler returns when either dimension is zero and leaves the children alone; restoring the window raises Resize again with real numbers. So 1200 by 900 goes through to layoutPanel, while 1200 by 0 does not.

An empty panel is the other case. The sections layout expects at least one child, so a panel whose children have been cleared since it was shown could now throw from inside a resize, where previously nothing ran. The handler checks the child count and returns on zero. More than nine children still match no branch, as the comment in layoutPanel says, so such a panel keeps its present behaviour on resize too.

Some formatters are never chosen by updatePanel: format2Objects, format3Objects, formatTextAndTable and formatTreatmentHistory. A caller may well show a panel and then apply one of these by hand. If the panel were still followed, the first resize would replace that arrangement with the one picked from the child count. With formatTextAndTable on a panel 600 high, the strip is 30 high and the table 570; those values should survive growth to 900 exactly as they do today, and not turn into a different layout. Each of the four therefore stops following the panel first.

I considered having those four follow the size with their own arithmetic, so that the strip above would become 45 at a height of 900. That means remembering which controls were passed in and which formatter was last used, and it changes what callers get from methods that today act once. Leaving them fixed is the narrower promise. One limit remains: code that shows a panel through updatePanel and then nudges individual children will see those adjustments overwritten on the next resize. Whether any form does that still has to be checked.

During a drag the handler runs for every intermediate size. The placement is a few integer divisions and assignments per child, so the real cost is the children redrawing, which any live layout has. If a heavy chart proves slow, waiting for the end of the drag would have to be arranged at form level, since that event belongs to the form and not to the panel.

A test can create a PanelControl with a few children, set it to 800 by 600, call updatePanel, change the size to 1200 by 900 and compare the child bounds with those of an identical panel first shown at 1200 by 900. Further cases should set the height to zero and expect unchanged bounds, clear the children and resize without an exception, resize after hideDashBoardPanel and expect no movement, and call formatTextAndTable after updatePanel and expect heights of 30 and 570 to persist. Calling updatePanel twice with the same panel should give the same bounds as calling it once.

@@ -3,7 +3,9 @@
  * and its child controls are sized and placed in fixed grids worked out from the panel's current
  * width and height. initialiseDashBoardPanels docks and hides the panels first. updatePanel then
  * swaps the visible panel by hiding the old one and showing the new one, and picks a layout from
- * the new panel's name and child count. Every formatter fills its slots in the order of the
+ * the new panel's name and child count. That layout is worked out again each time the panel
+ * changes size, until the panel is hidden or a caller arranges it with one of the formatters that
+ * updatePanel never picks. Every formatter fills its slots in the order of the
  * panel's Controls collection, so reordering a panel's children moves them between slots. A
  * display year and two loaded flags are static and shared by all callers, and refresh clears the
  * flags.
@@ -115,13 +117,67 @@
         /// Swaps the visible dashboard panel and lays out the children of the new one. oldPanel is
         /// hidden and newPanel shown before any sizes are read, so the formatters work from
         /// newPanel's Width and Height as they are at that point. If the same panel is passed as
-        /// both arguments it ends up visible, because showing comes after hiding.
+        /// both arguments it ends up visible, because showing comes after hiding. From then on the
+        /// children are laid out again whenever newPanel changes size, until it is hidden through
+        /// hideDashBoardPanel or arranged by a formatter that this method never picks.
         /// </summary>
         public static void updatePanel(PanelControl oldPanel, PanelControl newPanel)
         {
             hideDashBoardPanel(oldPanel);
             showDashBoardPanel(newPanel);
 
+            layoutPanel(newPanel);
+            // Attached after the first layout, so that a size change caused by showing the panel
+            // does not lay it out twice.
+            startFollowingSize(newPanel);
+        }
+
+        /// <summary>
+        /// Makes the panel lay out its children again on every size change. Calling it more than
+        /// once for the same panel still leaves a single handler attached.
+        /// </summary>
+        private static void startFollowingSize(PanelControl panel)
+        {
+            stopFollowingSize(panel);
+            panel.Resize += new EventHandler(dashBoardPanel_Resize);
+        }
+
+        /// <summary>
+        /// Leaves the children where they are on later size changes; does nothing if the panel is
+        /// not being followed.
+        /// </summary>
+        private static void stopFollowingSize(PanelControl panel)
+        {
+            panel.Resize -= new EventHandler(dashBoardPanel_Resize);
+        }
+
+        /// <summary>
+        /// Lays out the children of a followed panel for its new size. The panel is neither hidden
+        /// nor shown here.
+        /// </summary>
+        private static void dashBoardPanel_Resize(object sender, EventArgs e)
+        {
+            PanelControl panel = (PanelControl)sender;
+
+            // A docked panel can shrink to nothing while its window is minimised. The children
+            // keep their bounds then, and restoring the window raises Resize again.
+            if (panel.Width == 0 || panel.Height == 0)
+                return;
+
+            // The children may have been cleared since the panel was shown, and the sections
+            // layout expects at least one child.
+            if (panel.Controls.Count == 0)
+                return;
+
+            layoutPanel(panel);
+        }
+
+        /// <summary>
+        /// Picks a layout from the panel's name and child count and applies it for the panel's
+        /// current width and height.
+        /// </summary>
+        private static void layoutPanel(PanelControl newPanel)
+        {
             // The layout is picked from the child count, which is read once here. A panel with
             // zero children, or more than nine, matches no branch, so its children keep their
             // current size and position.
@@ -274,10 +330,12 @@
         }
 
         /// <summary>
-        /// Hides the panel itself; the Visible values of its children are not changed here.
+        /// Hides the panel itself; the Visible values of its children are not changed here. The
+        /// children are no longer laid out on size changes until updatePanel shows the panel again.
         /// </summary>
         public static void hideDashBoardPanel(PanelControl panel)
 	    {
+		    stopFollowingSize(panel);
 		    panel.Visible = false;
 		    System.Collections.IEnumerator controlEnum = panel.Controls.GetEnumerator();
 		    while (controlEnum.MoveNext())
@@ -327,10 +385,13 @@
         /// <summary>
         /// Places two children side by side across the top half, each half the panel's width and
         /// height, and leaves the bottom half empty. For 800 by 600 both are 400 by 300, at x 0 and
-        /// x 400. updatePanel's two-child branch does not use this method.
+        /// x 400. updatePanel's two-child branch does not use this method, so the panel stops being
+        /// laid out on size changes and this arrangement stays as placed.
         /// </summary>
         public static void format2Objects(PanelControl panel, Control control1, Control control2)
         {
+            stopFollowingSize(panel);
+
             int panelWidth = panel.Width;
             int panelHeight = panel.Height;
 
@@ -372,10 +433,14 @@
 
         /// <summary>
         /// Stacks three full-width rows, each a third of the height, at y 0, one third and two
-        /// thirds. For a height of 600 the rows start at 0, 200 and 400.
+        /// thirds. For a height of 600 the rows start at 0, 200 and 400. updatePanel never picks
+        /// this layout, so the panel stops being laid out on size changes and the rows stay as
+        /// placed.
         /// </summary>
         public static void format3Objects(PanelControl panel, Control control1, Control control2, Control control3)
         {
+            stopFollowingSize(panel);
+
             int panelWidth = panel.Width;
             int panelHeight = panel.Height;
 
@@ -657,10 +722,14 @@
         /// <summary>
         /// Splits the panel into a thin full-width strip at the top, 5% of the height, with the
         /// remaining 95% below it. For a height of 600, control1 is 30 high at y 0 and control2 is
-        /// 570 high at y 30. Each height is rounded to the nearest integer on its own.
+        /// 570 high at y 30. Each height is rounded to the nearest integer on its own. updatePanel
+        /// never picks this layout, so the panel stops being laid out on size changes and both
+        /// controls stay as placed.
         /// </summary>
         public static void formatTextAndTable(PanelControl panel, Control control1, Control control2)
         {
+            stopFollowingSize(panel);
+
             int panelWidth = panel.Width;
 
             int percent = Convert.ToInt32(0.05 * panel.Height);
@@ -725,10 +794,13 @@
         /// the quarter is 400 by 300: the first child is 400 by 270 at (0,0), the next three sit at
         /// y 270 and x 50, 180 and 300, the fifth is 400 by 300 at (400,0), and the sixth is 800 by
         /// 300 at (0,300). updatePanel does not call this method; it expects at least six children
-        /// and places only the first six.
+        /// and places only the first six. The panel stops being laid out on size changes, so this
+        /// arrangement stays as placed.
         /// </summary>
         public static void formatTreatmentHistory(PanelControl panel)
         {
+            stopFollowingSize(panel);
+
             int panelWidth = panel.Width;
             int panelHeight = panel.Height;
             int controlWidth = panelWidth / 2;
